The gateway list can only switch one gateway on or off at a time. The activate button acts on the focused row alone, so taking several gateways out of service means repeating the click, the confirmation and the full reload for each one. Let the user select several rows and switch them together with one confirmation that says how many gateways are affected and names them. The focused gateway decides the direction, and selected gateways already in the wanted state are left alone. Switching a single gateway must ask exactly what it asks today, and editing still concerns the focused row only.

The activation handler checks that SelectedRowsCount is above zero, but then it uses only FocusedRowHandle. It turns that handle into an index, builds a question about one gateway, flips one flag, sends one ModifyGateway call and refetches the list. Whatever else is selected has no effect. For someone switching off a group of gateways, the cost is a click, a question and a reload per gateway.

The need is therefore for the action to take in the selection as well as the focus. The grid view already supports this through OptionsSelection.MultiSelect, which I set in the constructor right after InitializeComponent. Setting it there keeps the option beside the reason for it, and it does no harm if the view happens to have it on already. The default row mode gives the usual Ctrl and Shift behaviour without any new controls on the form.

The first real question is what to do with a mixed selection. Flipping every selected flag would be the literal extension of the present negation, but it swaps states: one gateway goes off while its neighbour comes on, under a question that can only name one verb. I let the focused gateway decide instead. If it is active, the action is deactivation and applies to the selected gateways that are active too. Those already inactive need no call to the service. That also keeps the question truthful, since the verb fits every name listed after it.

The second question is what happens when the focused row is not part of the selection, which a Ctrl click can cause once several rows may be selected. I always include the focused gateway. It sets the direction, so leaving it out could give an empty set or an action whose direction comes from a row that is not affected. Because the question names every gateway concerned, the user sees the focused one in it before anything is sent, and can answer no.

Take four gateways where A, B and D are active and C is inactive, with A focused and A, B and C selected. The present lines ask "Деактивировать шлюз A?" and, after a yes, make one ModifyGateway call for A followed by one GetGateways call. The new lines ask "Деактивировать шлюзы (2): A, B?" and make two ModifyGateway calls, for A and B, then a single GetGateways call. C is not sent, and D is not touched because it is not selected.

Now take only C focused and selected. The present lines ask "Активировать шлюз C?" and send C with its flag set to true. The new lines find one target, take the singular format and ask the same text, then send C with the same value. Keeping a separate singular branch costs a few lines, but it means the ordinary case reads exactly as before instead of turning into a list of one.

Inside the loop I assign a value computed beforehand rather than negating each flag or reading it from the first target. Reading the first target there would be a trap: its flag changes on the first pass, so the second gateway would get the opposite value. Working out the direction before the question and capturing it avoids that. The targets are captured as objects too, so the background work no longer looks up _gateways by index while it runs; it sends precisely the gateways the user confirmed.

Turning on multiple selection has a side effect on editing that I have to deal with. The Edit method also opens with a SelectedRowsCount test, which serves as a check that there is a current row. With multiple selection a row can be focused while nothing is selected, and then Edit would silently do nothing. Since it works on the focused row anyway, I ask IsDataRow about the focused handle instead. The negative index check after it stays as it is.

Refreshing needs care for a related reason. The selection is kept in terms of row handles, and RefreshData gives the grid a newly filtered list, so a handle selected before the update could stand for a different gateway afterwards. Whether UpdateGrid already drops the selection I would have to check, but a bulk action should not depend on it. After the update I clear the selection and select the focused row if it is a data row. The cost is that a multiple selection does not survive a reload or a change of the filter, which seems the safer side to err on.

Group rows deserve a thought as well, because their handles can turn up among the selected ones. I filter with IsDataRow before converting handles to indexes, so a selected group header contributes nothing, neither itself nor its children. If the focused row is itself no data row, the set is empty and the handler does nothing, which matches the early return it has for a negative index.

Failure part way through is the one thing that gets somewhat wider. If the second of three ModifyGateway calls throws, the first gateway is already saved, the third is not sent and the refetch is skipped. Today the same gap exists for a single gateway, whose cached flag is changed before the call. A truly atomic switch would need the service to offer one, so I stay with sequential calls; a manual reload should then show the real state. The error itself is probably reported by base.LoadData, as it would be now.

A test should pin down the mixed selection above: two names in the question, two calls, and C left unchanged. It should also cover the unchanged singular text, the three targets of an all-active selection each ending up inactive, a focused row outside the selection being included, and a selected group header being ignored. For the form itself, I would check that Edit opens when a row is focused but not selected, and that after toggling the filter only the focused row remains selected. The opening comment also has to say that activation now takes the selected rows into account.

@@ -3,7 +3,8 @@
  * the service's GetGateways result is stored in _gatewaysList, and RefreshData is posted to the UI
  * thread with BeginInvoke. RefreshData applies the "show active" filter into _gateways and hands
  * that list to the grid. Edit, activate and focus handling turn the focused row into an index into
- * _gateways, so that list must match what the grid was last given. Add and edit open ModifyGateway
+ * _gateways, and activate does the same with the other selected rows, so that list must match what
+ * the grid was last given. Add and edit open ModifyGateway
  * and reload only when the dialog returns OK.
  */
 using System;
@@ -42,6 +43,9 @@
 		{
 			InitializeComponent();
 
+			// Several gateways can be selected to be activated or deactivated together.
+			gridViewUsers.OptionsSelection.MultiSelect = true;
+
 			Helpers.InitFormHotKeys(barButtonItemUpdate);
 		}
 
@@ -68,6 +72,12 @@
 				.Where(o => !barCheckItemActive.Checked || o.Activated).ToList();
 
 			gridControlUsers.UpdateGrid(_gateways.Cast<object>().ToList());
+
+			// Row handles selected before the update may now stand for other gateways, so only the
+			// focused row stays selected.
+			gridViewUsers.ClearSelection();
+			if (gridViewUsers.IsDataRow(gridViewUsers.FocusedRowHandle))
+				gridViewUsers.SelectRow(gridViewUsers.FocusedRowHandle);
 		}
 
 		private void BarButtonItemAddItemClick(object sender, ItemClickEventArgs e)
@@ -91,7 +101,8 @@
 		}
 		private void Edit()
 		{
-			if (gridViewUsers.SelectedRowsCount > 0)
+			// Only the focused row is edited, whether or not it is part of the selection.
+			if (gridViewUsers.IsDataRow(gridViewUsers.FocusedRowHandle))
 			{
 				// Converts the view's row handle, which differs from list order after sorting,
 				// into the position in _gateways; negative means the focused row is not a data
@@ -110,17 +121,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the focused gateway followed by the other selected gateways in the same state;
+		/// empty when the focused row is not a data row.
+		/// </summary>
+		private List<Gateway> GetGatewaysToSwitch()
+		{
+			List<Gateway> targets = new List<Gateway>();
+
+			int focusedHandle = gridViewUsers.FocusedRowHandle;
+			if (!gridViewUsers.IsDataRow(focusedHandle))
+				return targets;
+
+			Gateway focused = _gateways[gridViewUsers.GetDataSourceRowIndex(focusedHandle)];
+			targets.Add(focused);
+			targets.AddRange(gridViewUsers.GetSelectedRows()
+				.Where(handle => handle != focusedHandle && gridViewUsers.IsDataRow(handle))
+				.Select(handle => _gateways[gridViewUsers.GetDataSourceRowIndex(handle)])
+				.Where(o => o.Activated == focused.Activated));
+
+			return targets;
+		}
+
 		private void BarButtonItemActivateItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (gridViewUsers.SelectedRowsCount > 0)
-			{
-				int index = gridViewUsers.GetDataSourceRowIndex(gridViewUsers.FocusedRowHandle);
-				if (index < 0)
-					return;
-
-				string message = string.Format("{0} шлюз {1}?",
-					_gateways[index].Activated ? "Деактивировать" : "Активировать",
-					_gateways[index].GatewayName);
+			List<Gateway> targets = GetGatewaysToSwitch();
+			if (targets.Count > 0)
+			{
+				// The focused gateway decides the direction for all of them.
+				bool activate = !targets[0].Activated;
+				string action = activate ? "Активировать" : "Деактивировать";
+
+				string message = targets.Count == 1
+					? string.Format("{0} шлюз {1}?", action, targets[0].GatewayName)
+					: string.Format("{0} шлюзы ({1}): {2}?", action, targets.Count,
+						string.Join(", ", targets.Select(o => o.GatewayName).ToArray()));
 
 				var result = XtraMessageBox.Show(this, message, Text,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -129,11 +164,13 @@
 				{
 					base.LoadData(client =>
 					{
-						Gateway _item = _gateways[index];
-						// Flips the flag on the cached object before sending it, then refetches
-						// the whole list rather than trusting the local change.
-						_item.Activated = !_item.Activated;
-						client.ModifyGateway(_item);
+						// Sets the flag on each cached object before sending it, then refetches
+						// the whole list once rather than trusting the local changes.
+						foreach (Gateway _item in targets)
+						{
+							_item.Activated = activate;
+							client.ModifyGateway(_item);
+						}
 						_gatewaysList = client.GetGateways();
 						if (InvokeRequired)
 							BeginInvoke(new Action(RefreshData));
